The modal-dialog helper in the MainForm tests needs to report when a dialog was not handled. Today, if an expected dialog never opens, nothing says so: its timer keeps waiting, and a test whose later checks hold either way still passes. If filling a dialog throws, nothing closes it, so the click that opened it probably never returns. We want every test to fail, naming the dialog, when one it expected did not open or could not be filled, and never to leave a dialog or timer behind. Otherwise a lost warning can go unnoticed.

WhenOpens is a static helper that creates a timer with a 50 ms interval, looks at every tick for a visible form whose type name matches, and hands that form to fill. When no such form exists the tick simply returns and the next one tries again. Nothing is returned to the test and nothing is remembered, so the helper has no way to say that the form it was waiting for never came.

That silence matters most where the assertions that follow also hold without the dialog. After the save into a file that another handle keeps open, the test closes a MessageBoxForm and then expects the title to end with "*". If the program stops showing the error but still leaves the change unsaved, the title ends with "*" all the same and the test passes, although the user has lost the warning.

The position box shows the same weakness with concrete values. The test types "9" into a form opened on three positions, sends Enter, and expects the box to read "1". Suppose the form puts "1" back without any message. Under the present lines the armed timer finds no MessageBoxForm, the comparison of "1" with "1" succeeds, and the test goes on. Under the new lines the check placed after the key press fails with "MessageBoxForm never opened".

An unanswered timer is also a hazard for what comes after it. It is disposed only once it has found its form, so it stays armed while the rest of the test runs. Any later message box matches the same type name and would be closed by a handler meant for an earlier step. That could hide a second unexpected box, so a check has to disarm whatever is still waiting as well as report it.

The other gap is a fill that throws. The tick disposes the timer and then calls fill with nothing around it. If fill looks up a control name that no longer exists, Get throws from Single before anything has closed the dialog. What the message loop does with that exception is outside this helper's control, but the modal form is still open, so the click that opened it probably never returns. A renamed button should give a readable failure instead of a stuck run.

I keep the bookkeeping in the test class itself. xUnit creates a new instance of the class for each test, so instance lists start empty every time and need no key for the test they belong to. WhenOpens therefore stops being static. It is private, and its callers are instance test methods, so their calls keep the same form. Each timer carries its type name in Tag, which lets one list hold both what must be disposed and what must be named in the message.

Inside the tick the timer leaves the armed list at the same moment it is disposed, before fill runs. The order is important because a fill can press a button that opens another dialog, and that second dialog has its own timer. An exception from fill is caught, recorded with the type name and the full exception text, and the form is closed if it is still visible. The Visible test covers a fill that has already closed the form and fails on a later statement. The click then returns to the test, where the failure can be raised normally.

CheckDialogs gathers both kinds of problem, the recorded fill failures first and then the dialogs that never opened. It disposes the remaining timers and empties both lists before it asserts. Emptying first means that a check which fails in the middle of a test is not repeated word for word at the end. Dispose calls the same method, and xUnit runs it after each test even when the test body has thrown, so a new test is covered without its author having to remember anything.

Having WhenOpens return an object that each test must verify is another possible shape, but it depends on every caller keeping and checking the result, and a forgotten check is exactly the silence I want to remove. Waiting for the dialog with a timeout is not needed either: a modal dialog blocks the call that opens it, so once that call returns the answer is already known. An immediate check adds no delay and introduces no time limit to tune.

Dispose alone would catch every failed fill and every dialog still awaited when a test ends, yet I also call CheckDialogs directly in three existing tests. With the locked file it runs while the lock is still held, so the failure points at the save that should have complained. With the out-of-range position it runs before the later steps, so a leftover timer cannot answer one of their boxes. In the list test the final assertions, position "3" and a title ending in "*", would hold even if the click did nothing at all, so the check beside that click gives them their meaning.

The helper now has behaviour of its own, and I want it pinned down. One new test arms "FrmConfig" and opens nothing. Under the present lines nothing would complain about that; under the new ones the check throws with "FrmConfig never opened", and a second check passes because the state has been cleared. The other shows a plain Form and asks it for a button named btnMissing. The fact that ShowDialog returns proves that the form was closed, and the message must say that Form could not be filled.

Using a plain Form there keeps that test independent of what any program dialog does when it is closed without saving. Tests whose dialogs open and are filled correctly see no difference, since both lists are empty when the check runs. A test that already passes without its dialog will start to fail, which is the intent, so the existing tests still have to be run once to confirm that each expected box really appears. The comment at the top of the file also needs to describe the check, because it explains how WhenOpens is meant to be used.

@@ -3,8 +3,10 @@
  * points are available. Each test writes its positions to a new .sp2 file with NewFile and opens
  * the form on it. It finds controls and menu items by name with Get and Item, and clicks them with
  * PerformClick. A modal dialog blocks the click that opens it, so WhenOpens must be armed before
- * that click; its timer then fills the dialog and closes it. Program settings are reached by
- * reflection, and every test that changes them puts them back in a finally block.
+ * that click; its timer then fills the dialog and closes it. CheckDialogs fails the test when an
+ * armed dialog never opened or could not be filled, and Dispose calls it after every test.
+ * Program settings are reached by reflection, and every test that changes them puts them back in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// MainForm e i suoi dialoghi sotto Xvfb, guidati dai loro controlli come fa l'utente:
     /// un timer compila e chiude ogni dialogo modale appena si apre
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// The four positions share both kings and differ only by one white piece on the first
@@ -113,13 +115,21 @@
         }
 
         /// <summary>
+        /// The timers of the dialogs that have not opened yet, each with its type name in Tag.
+        /// xUnit creates one instance per test, so both lists start empty in every test.
+        /// </summary>
+        private readonly List<Timer> armed = new List<Timer>();
+
+        private readonly List<string> fillFailures = new List<string>();
+
+        /// <summary>
         /// quando si apre il dialogo di tipo typeName lo passa a fill, che lo compila e lo chiude
         /// </summary>
-        private static void WhenOpens(string typeName, Action<Form> fill)
+        private void WhenOpens(string typeName, Action<Form> fill)
         {
             // A Windows Forms timer ticks on the UI thread, which the modal dialog's own message
             // loop keeps running, so the handler can see and drive the dialog.
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = 50, Tag = typeName };
             timer.Tick += delegate
             {
                 // Only a visible form of that type counts, so a dialog that is still being built
@@ -129,9 +139,66 @@
                 // The timer is disposed before fill, so each call answers one dialog. Several
                 // WhenOpens can be armed at once, each waiting for its own type.
                 timer.Dispose();
-                fill(dialog);
+                armed.Remove(timer);
+                try
+                {
+                    fill(dialog);
+                }
+                catch (Exception e)
+                {
+                    // A dialog left open would block the click for ever: it is closed here and
+                    // CheckDialogs reports the failure.
+                    fillFailures.Add(typeName + " could not be filled: " + e);
+                    if (dialog.Visible) dialog.Close();
+                }
             };
+            armed.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails if a dialog armed so far never opened or could not be filled. A dialog is modal,
+        /// so this can be called as soon as the click that opens it returns.
+        /// </summary>
+        private void CheckDialogs()
+        {
+            var problems = fillFailures.Concat(armed.Select(t => t.Tag + " never opened")).ToArray();
+            // Emptied before the assert, so Dispose does not report the same problems again.
+            armed.ForEach(t => t.Dispose());
+            armed.Clear();
+            fillFailures.Clear();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// xUnit calls it after each test, so no test can forget the check.
+        /// </summary>
+        public void Dispose()
+        {
+            CheckDialogs();
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReported()
+        {
+            WhenOpens("FrmConfig", d => d.Close());
+            var failure = Assert.ThrowsAny<Exception>(() => CheckDialogs());
+            Assert.Contains("FrmConfig never opened", failure.Message);
+            // Reported once: nothing is left armed.
+            CheckDialogs();
+        }
+
+        [Fact]
+        public void DialogThatCannotBeFilledIsClosedAndReported()
+        {
+            using (var dialog = new Form())
+            {
+                WhenOpens("Form", d => Get<Button>(d, "btnMissing").PerformClick());
+                // Returns only because the failed fill closes the form.
+                dialog.ShowDialog();
+            }
+            var failure = Assert.ThrowsAny<Exception>(() => CheckDialogs());
+            Assert.Contains("Form could not be filled", failure.Message);
         }
 
         [Fact]
@@ -169,6 +236,8 @@
                     // save.
                     WhenOpens("MessageBoxForm", d => d.Close());
                     Item(form, "saveToolStripMenuItem").PerformClick();
+                    // The title alone would not show that the user was told.
+                    CheckDialogs();
                 }
                 Assert.EndsWith("*", form.Text);
             }
@@ -362,6 +431,8 @@
                 // Closing the message box cancels the choice.
                 WhenOpens("MessageBoxForm", d => d.Close());
                 Item(form, "btnDatabase").PerformClick();
+                // The checks below would also hold if the click had opened nothing.
+                CheckDialogs();
                 Assert.Equal("3", Item(form, "txtPosition").Text);
                 Assert.EndsWith("*", form.Text);
             }
@@ -381,6 +452,8 @@
                 // OnKeyPress is protected, so reflection is used to send the Enter key that
                 // confirms the number.
                 typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtPosition, new object[] { new KeyPressEventArgs('\r') });
+                // Checked here, so a timer left armed cannot answer a message of the later steps.
+                CheckDialogs();
                 // After the message the box goes back to the current position, 1.
                 Assert.Equal("1", txtPosition.Text);
 
